After this lookup runs, a caller receives a delivery-note number but cannot tell what it is. When no usable original number exists, the result is simply the input passed through, and nothing marks it as such. Callers that print or store the value may treat the fallback as a genuine original number. Let the program also report, as a yes/no result next to the returned number, whether an original number was really found. A matching row whose stored number is blank counts as not found. The returned numbers themselves, and existing calls, must stay as they are.

The result is decided in the link's RowInitialize. It first assigns parent.P_NrString to parent.RET_OrgNrString, and replaces that only when v_jest is true and the trimmed Pusty48 is not blank. So two quite different outcomes leave through the same string: a number rebuilt from the view row, or the input handed back. The condition that separates them is evaluated there and then dropped, and nothing else on the parent records it.

A caller could try to work it out from the text, since the rebuilt form always has a space in the second position. That is guesswork: the input is free text, and a fallback can carry a space in the same place. It would also tie every caller to the layout of the result. Passing v_jest along is tempting too, but it is only half of the condition. It can be true while Pusty48 is blank, and in that case the input still goes through unchanged. The useful answer is the whole condition, so that is what I want to keep.

I therefore give the parent a boolean result, RET_JestOrgNr, built like its neighbours: a backing field, a dirty flag, a property whose setter acts only on a real change, and an update event. The link evaluates its existing condition once into a local, uses that local for the if, and then hands it to the parent. Since one value drives both the rewrite and the report, the two cannot drift apart later. Returning something from Run, or adding an out parameter, would reach the same information, but results here travel as properties, and the known caller already reads P_NrString and RET_OrgNrString after calling Run with two strings. That call and both reads keep working untouched.

Take P_NrString "1234567" and a matching row with Pusty48 "A1234567". Today RET_OrgNrString becomes "A 1234567", and that is all the caller learns. With the new property the string is the same and RET_JestOrgNr is true. If the row exists but Pusty48 holds only spaces, the string is the copied input both today and afterwards, and RET_JestOrgNr is false. With no row at all v_jest should be false, so the answer is false again.

Order matters a little because the setters raise events. I assign the flag after the string is final, so a handler of the flag's event reads the finished number. The reverse does not hold: a handler of the string's event may still see the flag from the previous run, which deserves a remark beside the property. Assigning the flag once, instead of first false and then true, also spares subscribers a false alarm when two consecutive runs both find a number: the setter sees an equal value and stays silent.

The flag is assigned on both outcomes, so a reused instance that found a number the first time and nothing the second does not keep a stale true. Before any run it is false, the default for a bool. If a caller changes P_NrString afterwards without running again, the flag still describes the last run, exactly as RET_OrgNrString does.

Two pieces of bookkeeping go with it. ResetDirty clears the dirty marks of the other fields, so the new mark belongs there as well; only the mark is cleared, not the value. The field also has to be registered in reflect, so that it can be reached by name like the rest. I register it last, after both record objects, in case anything relies on the order of the existing entries; whether something does still has to be checked, but the end is the safe spot. The summary on reflect lists what it exposes, so it has to mention the flag.

A test should pin down three cases: a row with a filled Pusty48 gives the rebuilt number and true, a row with a blank one gives the input and false, and no row gives the input and false. A fourth should run the same instance twice, found and then not found, and expect false at the end. It is also worth checking that two found runs in a row raise the new event only once.

@@ -30,8 +30,9 @@
         /// </summary>
         public ExecutionControl executionControl;
         /// <summary>
-        /// Built in RegisterFields, it exposes both string fields and both record objects by name,
-        /// each with a getter, a setter, a raw setter and a dirty-flag getter.
+        /// Built in RegisterFields, it exposes both string fields, both record objects and the
+        /// RET_JestOrgNr flag by name, each with a getter, a setter, a raw setter and a dirty-flag
+        /// getter.
         /// </summary>
         public FieldStack reflect;
         /// <summary>
@@ -40,6 +41,11 @@
         /// </summary>
         public bool isDirty_P_NrString;
         public bool isDirty_RET_OrgNrString;
+        public bool isDirty_RET_JestOrgNr;
+        /// <summary>
+        /// False until a run finds an original number; every run assigns it again.
+        /// </summary>
+        public bool field_RET_JestOrgNr;
 
         [ParentProgram(true, true)]
         public object parent;
@@ -148,6 +154,30 @@
 
         public event EventHandler eventUpdate_P_NrString;
         public event EventHandler eventUpdate_RET_OrgNrString;
+        public event EventHandler eventUpdate_RET_JestOrgNr;
+
+        /// <summary>
+        /// True when the last run built RET_OrgNrString from a stored original number, false when
+        /// RET_OrgNrString is only the input passed through. It is assigned after RET_OrgNrString,
+        /// so handlers of eventUpdate_RET_OrgNrString may still see the value of the previous run.
+        /// </summary>
+        public virtual bool RET_JestOrgNr
+        {
+            get { return field_RET_JestOrgNr; }
+            set
+            {
+                if (field_RET_JestOrgNr != value)
+                {
+                    field_RET_JestOrgNr = value;
+                    isDirty_RET_JestOrgNr = true;
+                    if (eventUpdate_RET_JestOrgNr != null)
+                    {
+                        eventUpdate_RET_JestOrgNr(this, null);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// The setter delegate goes through the property and so flags the field dirty and raises
         /// its event. The raw-setter delegate writes the backing field and does neither. The two
@@ -172,6 +202,14 @@
                              delegate { return isDirty_RET_OrgNrString; });
             data_v_RD_SLP.Register(reflect, "v-RD SLP");
             data_v_RD_Melvonia_ORG.Register(reflect, "v-RD Melvonia ORG");
+            // Registered last so that the entries above keep their positions.
+            reflect.Register("RET JestOrgNr",
+                             null,
+                             typeof (Boolean),
+                             delegate { return RET_JestOrgNr; },
+                             delegate(object val) { RET_JestOrgNr = (Boolean) val; },
+                             delegate(object val) { field_RET_JestOrgNr = (Boolean) val; },
+                             delegate { return isDirty_RET_JestOrgNr; });
         }
 
         /// <summary>
@@ -182,6 +220,7 @@
         {
             isDirty_P_NrString = false;
             isDirty_RET_OrgNrString = false;
+            isDirty_RET_JestOrgNr = false;
             v_RD_SLP.isDirty_RD_analityk_P = false;
             v_RD_Melvonia_ORG.isDirty_RD_analityk_P = false;
         }
@@ -462,7 +501,8 @@
             // The result defaults to the input unchanged. It stays that way when no row matched or
             // when Pusty48 is blank after trimming.
             parent.RET_OrgNrString = parent.P_NrString;
-            if (v_jest && !Strings.StrEquals(Strings.STrim(viewMagicSlowKthLink0.Pusty48), ""))
+            bool jestOrgNr = v_jest && !Strings.StrEquals(Strings.STrim(viewMagicSlowKthLink0.Pusty48), "");
+            if (jestOrgNr)
             {
                 // Builds the first character, then a space, then seven characters starting at the
                 // second. For example, Pusty48 "A1234567" gives "A 1234567": nine characters,
@@ -470,6 +510,9 @@
                 parent.RET_OrgNrString = Strings.SSubstring(viewMagicSlowKthLink0.Pusty48, 1, 1) + " " +
                                          Strings.SSubstring(viewMagicSlowKthLink0.Pusty48, 2, 7);
             }
+            // Assigned once, on both outcomes and after the number is final, so a reused parent
+            // never keeps the answer of an earlier run.
+            parent.RET_JestOrgNr = jestOrgNr;
         }
 
         private void InitDatabase()
